Stopping this boss attack partway through does not always clean up after it. A bullet from the centre stream that has been created but has not started moving yet stays in the scene, visible and motionless, with nothing left to launch it. The cleanup also deletes everything attached to the two side spawn points, whether or not it is a bullet from this attack. Stopping should remove exactly the bullets this attack has created and not yet launched, wherever they are. Bullets already in flight, and the pattern's timing, speeds and angles, should stay as they are.

The fault lies in how StopShooting decides what to clean up. It calls StopAllCoroutines and then destroys every child of _spawnPoint2 and _spawnPoint3. That treats being parented to a spawn point as the same thing as not having been launched yet. For the side volleys the two coincide, because a side bullet stays under its spawn point until Shoot moves it to _bulletsContainer. For the centre stream they do not.

ShootFromCenter creates a bullet under the boss, then reparents it straight away to _bulletsContainer, stops it and activates it. Only after that does it start the Shoot coroutine with a delay of 0. A WaitForSeconds of zero still yields, so the launch happens when the coroutine resumes, normally on the next frame. In between, the bullet is visible, stationary and in the container, and its only route to moving is a coroutine that StopAllCoroutines is about to kill.

Take a centre bullet created in one frame, with StopShooting called early in the next, before coroutines resume. Under the present code the pending Shoot is cancelled, both spawn-point loops run, and neither reaches the container. The bullet is left with no launch and no cleanup. If the call comes one frame later, the same bullet has already received its 4.5 velocity and flies on as intended. So the leftover depends on a narrow timing window, but with bullets 0.1 s apart that window opens again and again during a burst.

The reverse mistake is in the same loops. They walk the children of each spawn point as plain Transforms and destroy each one's gameObject. A muzzle effect or marker placed there would go too, although the attack never created it. I do not know whether the prefab has such a child today, so this is a latent problem, but it comes from the same confusion between place in the hierarchy and ownership.

What the cleanup really needs is a record of which bullets are waiting. I keep a list, _waitingBullets, that a bullet enters when it is instantiated and leaves at the moment it is launched. Both firing paths create bullets through one small helper, CreateWaitingBullet, so neither can forget to register one. StopShooting then destroys what is in the list and clears it, without looking at parents at all.

I considered sweeping _bulletsContainer as well as the spawn points. That is wrong here: launched bullets live in that container, and because it is passed in as shared it probably holds bullets from other attacks too. Stopping would then wipe shots that today carry on. Leaving the centre bullet under the boss until launch would bring it within reach of a hierarchy sweep, but it would move with the boss for a frame, and the sweep would still have to guess what belongs to the attack.

Launching the centre bullet immediately, with no coroutine, would also close the window. I avoid that because the bullet currently gets a frame between Stop and Shoot, and EnemyBullet_CS may rely on that frame for its own setup. Keeping the zero delay keeps the launch where it is now, and the list makes the gap harmless.

The side volleys get a slightly larger reshaping. Today each of the three bullets in a group has its own Shoot coroutine with the same delay. The group is the real unit, so I collect its bullets in an array and start one ReleaseBullets coroutine for all of them. The delay is still k * 2, which gives 0 for the first group and 2 seconds for the second, and the speed is still 3.8. The array is filled in creation order and walked in that order, so the launches keep their sequence. The centre stream uses the same coroutine with a single bullet, which is why the bullets come last as a params argument.

Sharing a coroutine brings one new risk. If a waiting bullet has been destroyed by something else, touching its transform throws, and today that ends only that bullet's coroutine. In a shared loop it would also strand the rest of the group. ReleaseBullets therefore takes each bullet off the list first, then skips it if it is gone and carries on with the next one. StopShooting makes the same check before reading gameObject, since a list entry can outlive its object.

Removal from the list comes before the reparent, activate and launch steps, so from that point the bullet is no longer the attack's to clean up. Iterating the array in ReleaseBullets while removing from the list is safe because they are separate collections. In StopShooting the list is only read inside the loop and cleared afterwards, so a second call finds it empty and destroys nothing.

A case with both kinds waiting shows the difference. Suppose one volley has just been placed on both spawn points, and the first centre bullet exists but has not been launched. Each point holds two groups of three, so twelve bullets are parked and one sits in the container. Stopping at that moment destroys twelve today and leaves one behind. With the list there are thirteen entries, and all thirteen go. If the first groups and the centre bullet have already launched, the list holds the six parked bullets of the later groups, and stopping removes those six, as the present loops do.

Several comments describe the old mechanism and have to follow: the header's account of StopShooting, the remark in ShootFromSpawnPoint that Shoot releases the bullets, and the two explanations built around the spawn-point sweep. The signature of StopShooting does not change, and Attack<BossAttack3_CS>() in the boss attack setup still names the same type. The list is a private readonly field, so Unity does not serialize it and the prefab needs no new data.

A play-mode test should stop the attack between the creation of a centre bullet and its launch, wait a frame for Destroy to take effect, and check that no unlaunched bullet remains in the container. It should also confirm that a bullet launched earlier survives the stop, that parked side bullets disappear, and that an unrelated child object on a spawn point is still there afterwards. A last case worth pinning is destroying one parked bullet by hand and checking that the other two in its group still launch when their delay runs out.

@@ -3,10 +3,12 @@
  * while two volleys leave the two side spawn points 2.2 s apart. Each side volley holds bullets
  * frozen at the spawn point and releases them in two timed groups. Sequence starts ShootFromCenter
  * by name so it can stop it by name about 6.4 s later (2 × 2.2 + 2). Sequence then calls the
- * completion callback. StopShooting cancels every pending coroutine and removes bullets that are
- * still parked on the spawn points.
+ * completion callback. Every bullet that has been created but not yet launched is kept in a list
+ * of waiting bullets. StopShooting cancels every pending coroutine and removes exactly the bullets
+ * in that list, whether they are parked on a spawn point or already in the shared container.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,11 @@
     /// Punto di fuoco destro del boss
     /// </summary>
     [SerializeField] private Transform _spawnPoint3;
+
+    /// <summary>
+    /// Proiettili creati da questo attacco ma non ancora lanciati
+    /// </summary>
+    private readonly List<EnemyBullet_CS> _waitingBullets = new List<EnemyBullet_CS>();
 
     public override void Initialize(EnemyBullet_CS bossBullet, Transform bulletsContainer) {
         base.Initialize(bossBullet, bulletsContainer);
@@ -59,18 +66,21 @@
         // k picks the release group: group 0 fires at once and group 1 after k * 2 = 2 seconds.
         // Each group places three bullets at local x -0.2, 0, 0.2, tilted -3, 0, 3 degrees.
         for (int k = 0; k < 2; k++) {
-            for (int i = 0; i < 3; i++) {
-                EnemyBullet_CS bullet = Instantiate(_bulletPrefab, spawnPoint);
-                // Bullets stay inactive and stopped while parented to the spawn point. Until Shoot
-                // releases them they are invisible and follow the boss.
+            EnemyBullet_CS[] bullets = new EnemyBullet_CS[3];
+            for (int i = 0; i < bullets.Length; i++) {
+                EnemyBullet_CS bullet = CreateWaitingBullet(spawnPoint);
+                // Bullets stay inactive and stopped while parented to the spawn point. Until
+                // ReleaseBullets launches them they are invisible and follow the boss.
                 bullet.gameObject.SetActive(false);
                 bullet.Stop();
                 bullet.transform.SetParent(spawnPoint);
                 bullet.transform.localPosition = new Vector3(0.2f * (i - 1), 0);
                 bullet.transform.Rotate(0, 0, 3 * (i - 1));
-                StartCoroutine(Shoot(bullet, 3.8f, k * 2));
-
+                bullets[i] = bullet;
             }
+            // The whole group shares one delay, so a single coroutine launches its three bullets
+            // in the order they were created.
+            StartCoroutine(ReleaseBullets(3.8f, k * 2, bullets));
         }
     }
 
@@ -79,17 +89,18 @@
         // Fires 100 bullets 0.1 s apart. After bullets 0, 10, …, 90 there is an extra 0.7 s pause,
         // so the full run lasts about 17 s. Sequence stops it well before that.
         for (int i = 0; i < 100; i++) {
-            EnemyBullet_CS bullet = Instantiate(_bulletPrefab, transform);
+            EnemyBullet_CS bullet = CreateWaitingBullet(transform);
             bullet.transform.localPosition = Vector3.zero;
             // Random tilt in the range -2.5 to +2.5 degrees around the boss's up direction.
             bullet.transform.Rotate(new Vector3(0, 0, Random.value * 5 - 2.5f));
             // Reparented to the shared container at once, so bullets already fired do not move
-            // with the boss.
+            // with the boss. The bullet still counts as waiting there until ReleaseBullets
+            // launches it, so StopShooting can remove it in the meantime.
             bullet.transform.SetParent(_bulletsContainer);
             bullet.Stop();
             bullet.gameObject.SetActive(true);
 
-            StartCoroutine(Shoot(bullet, 4.5f, 0));
+            StartCoroutine(ReleaseBullets(4.5f, 0, bullet));
             
             if (i % 10 == 0) {
                 yield return new WaitForSeconds(0.7f);
@@ -98,25 +109,47 @@
         }
     }
 
-    private IEnumerator Shoot(EnemyBullet_CS bullet, float velocity, float delay) {
-        yield return new WaitForSeconds(delay);        
-        // Moving the bullet to the container before activating it detaches it from the spawn
-        // point. Afterwards StopShooting's spawn-point sweep no longer reaches it.
-        bullet.transform.SetParent(_bulletsContainer);
-        bullet.gameObject.SetActive(true);
-        bullet.Shoot(bullet.transform.up, velocity, true);
+    /// <summary>
+    /// Crea un proiettile e lo registra tra quelli in attesa di essere lanciati
+    /// </summary>
+    /// <param name="parent"></param>
+    private EnemyBullet_CS CreateWaitingBullet(Transform parent) {
+        EnemyBullet_CS bullet = Instantiate(_bulletPrefab, parent);
+        _waitingBullets.Add(bullet);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Lancia insieme i proiettili indicati, una volta trascorsa l'attesa
+    /// </summary>
+    private IEnumerator ReleaseBullets(float velocity, float delay, params EnemyBullet_CS[] bullets) {
+        yield return new WaitForSeconds(delay);
+        foreach (EnemyBullet_CS bullet in bullets) {
+            // From here on the bullet is in flight and StopShooting no longer removes it.
+            _waitingBullets.Remove(bullet);
+            // A bullet destroyed while waiting must not keep the rest of its group from leaving.
+            if (bullet == null) {
+                continue;
+            }
+            // Moving the bullet to the container before activating it detaches it from the spawn
+            // point, so it does not move with the boss.
+            bullet.transform.SetParent(_bulletsContainer);
+            bullet.gameObject.SetActive(true);
+            bullet.Shoot(bullet.transform.up, velocity, true);
+        }
     }
 
     public override void StopShooting() {
-        // This also cancels the pending Shoot coroutines. Any bullets they would have released are
-        // still children of the spawn points and are destroyed below.
+        // This also cancels the pending ReleaseBullets coroutines. The bullets they would have
+        // launched are all in the waiting list, wherever they are parented, and are destroyed
+        // below. Bullets in flight and other children of the spawn points are left alone.
         StopAllCoroutines();
-        foreach (Transform t in _spawnPoint2.transform) {
-            Destroy(t.gameObject); 
+        foreach (EnemyBullet_CS bullet in _waitingBullets) {
+            if (bullet != null) {
+                Destroy(bullet.gameObject);
+            }
         }
-        foreach (Transform t in _spawnPoint3.transform) {
-            Destroy(t.gameObject);
-        }
+        _waitingBullets.Clear();
         _attackRunning = false;
     }
 }
